The loopback responder in the lookup tests only ever answers with one fixed hub record: one MAC and port 9100. So nothing checks that a lookup lists every hub that answers rather than just the first. Nothing checks that each entry takes its MAC and port from its own record rather than a shared value. Nothing checks that a later refresh replaces the stored list instead of adding to it. I want the responder to be able to stand in for several hubs, each with its own MAC and port, and I want Ethernet and Wi-Fi cases that use it. The existing single-hub cases must keep passing unchanged.

The `UdpResponder` in this test class binds a UDP socket on loopback, on 3337 for Wi-Fi or 48781 for Ethernet. It waits for the exact request text and sends back one reply. That reply is built once, in the constructor, from a literal byte array. The array starts with the six MAC bytes 0x00 to 0x55. Then come the loopback and 255.0.0.0 fields, then 0x23, 0x8C, then six trailing bytes. Every case that uses the responder therefore sees exactly one hub, at MAC 00:11:22:33:44:55 and address 127.0.0.1:9100. 0x238C is 9100, which matches the Address the tests expect.

That leaves a real gap in what the tests pin down. With a single reply per request, a lookup that stops after the first datagram still passes. So does one that keeps only one entry per refresh. A lookup that builds the Address port from a constant rather than from the record's two port bytes also still passes. So does one that merges a new refresh into the list the static instance already holds instead of replacing it. The header comment already warns that `Lookup` is one shared instance whose lists outlive a test. Because of that, replace-versus-accumulate is worth a case of its own.

What I want is an option on the responder: a set of hubs, each a MAC text and a port. It answers each discovery request with one datagram per hub. Real hubs on a network each send their own answer, so one datagram per hub is the faithful shape. Packing several records into one datagram would test a format the lookup probably never sees.

The responder cannot simply be created twice for two hubs. The port it listens on is fixed per interface kind, so a second `UdpClient` on the same loopback endpoint would fail to bind. One responder speaking for several hubs is therefore the only way to get two answers to one request. It also keeps the existing `using (new UdpResponder(...))` pattern, where disposing the responder right after refresh returns guarantees the list read next is the stored one.

For the signature I keep `wifi` and the optional `systemName` in place. I add a `params (string Mac, int Port)[] hubs` after them. Existing calls, `new UdpResponder(wifi: false)` and `new UdpResponder(wifi: true, systemName)`, bind to the same parameters as before and pass an empty `hubs`. When `hubs` is empty the constructor substitutes the single hub `(Mac, 9100)`. Inside the nested class `Mac` resolves to the outer constant, so the default stays tied to the value the existing assertions use.

Building the bytes moves into a static helper, `BuildReply`, taking the kind, the system name, the MAC text and the port. It splits the MAC on colons and turns each part into a byte with `Convert.ToByte(part, 16)`. After those six bytes it appends the same fixed fields as today, writing the port high byte first as `(byte)(port >> 8)` and `(byte)port`. Then it adds the Wi-Fi prefix and trailer or the IMIN prefix, and the NUL-padded system name, exactly as the constructor does now.

The default must give the same bytes as the present literal. For "00:11:22:33:44:55" the parts parse to 0x00, 0x11, 0x22, 0x33, 0x44, 0x55. For 9100, `9100 >> 8` is 35, which is 0x23, and `(byte)9100` is 140, which is 0x8C. Those are exactly the bytes in the array being replaced. So `Ethernet_LookupListsTheHub`, the Wi-Fi theory, the interface-type case and the UI-thread case all send what they send today.

For a second hub I add a constant `SecondMac` of "00:11:22:33:44:66" with port 9101. I keep the MAC to digits only on purpose. The expected Name embeds the MAC as the lookup formats it, and the existing tests never show whether hex letters come back upper or lower case for Ethernet and Wi-Fi. Digits avoid resting a new assertion on a guess. For 9101 the port bytes become 0x23, 0x8D, so the Address should read 127.0.0.1:9101. If the lookup ignores the record's port, this assertion catches it, which no current case can.

The receive loop changes from a single `SendAsync` to a `foreach` over the prebuilt replies, sent in order to the requester's endpoint. The comment above it says only the exact request text "gets the reply". It becomes "gets the replies" so it stays true. The class summary and the file header also claim a single fixed record. I reword both to say one record per hub given, with the old single hub as the default.

The first new case is an Ethernet refresh with both hubs answering, then a check that the list holds two entries. I do not know in which order replies land in the stored list; two datagrams on loopback usually arrive in send order, but the lookup may store them differently. So I sort by `MacAddress` with `StringComparer.Ordinal` before comparing. Ordinal order puts "...44:55" before "...44:66". The expected tuples are ("Ethernet (00:11:22:33:44:55)", that MAC, "127.0.0.1:9100") and ("Ethernet (00:11:22:33:44:66)", that MAC, "127.0.0.1:9101").

The second case is a Wi-Fi theory over the same two hubs. I run it once with a system name and once without. The existing comment states that a name with a trailing space is listed as the name followed by the MAC in parentheses, and that no name gives "WiFi (MAC)". I use "Counter " so the expected names are "Counter(" plus each MAC plus ")", or "WiFi (" plus each MAC plus ")". Both records in one refresh carry the same name, which also checks that the name is applied per record and not only to the first.

The third case covers replacement. It refreshes Ethernet with both hubs and checks the list has two entries. Then it refreshes again with only the second hub answering. It expects a single entry: "Ethernet (00:11:22:33:44:66)" at 127.0.0.1:9101. Under an accumulating lookup the second read would hold two or three entries and `Assert.Single` fails. Under a replacing one it holds exactly the new hub.

Cases in one xUnit class run one after another, so these cases never share the fixed UDP ports with another responder at the same moment. The two-hub cases leave two entries in the Ethernet or Wi-Fi list. Every existing case that reads a list does its own refresh first and then asserts `Single` or `Null`, so those leftovers do not disturb them. The ones that would are exactly what the replacement case is there to catch.

I keep the refresh timeout at 2 for the new cases, as the existing single-hub listing cases use. That gives both datagrams time to arrive. No existing assertion is dropped or loosened. The `Concat`, `ToArray` and now `Select`, `OrderBy` and `Count` calls come from LINQ, which the file already uses without an explicit import, so no new using line is needed.

@@ -1,7 +1,8 @@
 /*
  * Runs the shared lookup instance through Ethernet, Wi-Fi and Bluetooth refreshes and reads the
  * list it keeps for each interface. A UdpResponder on loopback answers the discovery request with
- * one fixed hub record. Each test sets the MPOS_HOST_NAMES and MPOS_BT_DEVICES environment
+ * one hub record per hub it is given, by default a single fixed one, so a test can list several
+ * hubs at once. Each test sets the MPOS_HOST_NAMES and MPOS_BT_DEVICES environment
  * variables it needs. One test opens a receipt printer by its Bluetooth MAC on a loopback hub.
  * Lookup is a single static instance, so a later test can read lists stored by an earlier refresh.
  */
@@ -18,21 +19,54 @@
 public class LookupTests
 {
     private const string Mac = "00:11:22:33:44:55";
+    // A second hub for the cases that list more than one. Digits only, so the expected names do
+    // not depend on the case the lookup prints hex letters in.
+    private const string SecondMac = "00:11:22:33:44:66";
     private static readonly MposLookupImplementation Lookup = MposLookupImplementation.Instance;
 
-    /// <summary>Answers the discovery request on its UDP port as the hub does, with 127.0.0.1:9100 and MAC 00:11:22:33:44:55.</summary>
+    /// <summary>
+    /// Answers the discovery request on its UDP port as the hub does, with one record per hub it is
+    /// given. Each hub is a MAC and a port on 127.0.0.1; with none given it answers as the single
+    /// hub at 127.0.0.1:9100 with MAC 00:11:22:33:44:55.
+    /// </summary>
     private sealed class UdpResponder : IDisposable
     {
         private readonly UdpClient _udp;
 
-        public UdpResponder(bool wifi, string systemName = null)
+        public UdpResponder(bool wifi, string systemName = null, params (string Mac, int Port)[] hubs)
         {
             // Points the lookup's host list at loopback, where this responder listens.
             Environment.SetEnvironmentVariable("MPOS_HOST_NAMES", "127.0.0.1");
             // Wi-Fi and Ethernet requests are answered on separate fixed ports, so each responder
             // serves only the kind it was built for.
             _udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, wifi ? 3337 : 48781));
-            byte[] info = { 0x00, 0x11, 0x22, 0x33, 0x44, 0x55, 127, 0, 0, 1, 255, 0, 0, 0, 127, 0, 0, 1, 0x23, 0x8C, 0, 1, 0, 1, 0, 0 };
+            // Every hub is answered with its own datagram, as separate hubs on the network would.
+            if (hubs.Length == 0) hubs = new[] { (Mac, 9100) };
+            byte[][] replies = hubs.Select(hub => BuildReply(wifi, systemName, hub.Mac, hub.Port)).ToArray();
+            // The loop runs until Dispose closes the socket and the pending ReceiveAsync fails,
+            // which ends the discarded task.
+            _ = Task.Run(async () =>
+            {
+                while (true)
+                {
+                    var request = await _udp.ReceiveAsync();
+                    string text = Encoding.ASCII.GetString(request.Buffer);
+                    // Only the exact request text gets the replies; any other packet is read and
+                    // ignored.
+                    if (text == (wifi ? "__[I_F]__[PRT_REG]" : "FIND"))
+                        foreach (byte[] reply in replies) await _udp.SendAsync(reply, reply.Length, request.RemoteEndPoint);
+                }
+            });
+        }
+
+        public void Dispose() => _udp.Dispose();
+
+        /// <summary>The reply for one hub: its MAC, the fixed loopback fields, then its port high byte first.</summary>
+        private static byte[] BuildReply(bool wifi, string systemName, string mac, int port)
+        {
+            byte[] info = mac.Split(':').Select(part => Convert.ToByte(part, 16))
+                .Concat(new byte[] { 127, 0, 0, 1, 255, 0, 0, 0, 127, 0, 0, 1, (byte)(port >> 8), (byte)port, 0, 1, 0, 1, 0, 0 })
+                .ToArray();
             // The Wi-Fi reply is the text prefix, the record, and three bytes whose middle one is
             // 0x80 when a system name follows. The Ethernet reply is IMIN followed by the record.
             byte[] reply = wifi
@@ -42,22 +76,8 @@
             // "mPOS-Hub ", is listed as mPOS-Hub(MAC); with no name the entry is listed as WiFi
             // (MAC).
             if (systemName != null) reply = reply.Concat(Encoding.ASCII.GetBytes(systemName.PadRight(64, '\0'))).ToArray();
-            // The loop runs until Dispose closes the socket and the pending ReceiveAsync fails,
-            // which ends the discarded task.
-            _ = Task.Run(async () =>
-            {
-                while (true)
-                {
-                    var request = await _udp.ReceiveAsync();
-                    string text = Encoding.ASCII.GetString(request.Buffer);
-                    // Only the exact request text gets the reply; any other packet is read and
-                    // ignored.
-                    if (text == (wifi ? "__[I_F]__[PRT_REG]" : "FIND")) await _udp.SendAsync(reply, reply.Length, request.RemoteEndPoint);
-                }
-            });
-        }
-
-        public void Dispose() => _udp.Dispose();
+            return reply;
+        }
     }
 
     [Fact]
@@ -71,6 +91,20 @@
         Assert.Equal(("Ethernet (" + Mac + ")", Mac, "127.0.0.1:9100"), (info.Name, info.MacAddress, info.Address));
     }
 
+    [Fact]
+    public async Task Ethernet_LookupListsEveryHubThatAnswers()
+    {
+        using (new UdpResponder(false, null, (Mac, 9100), (SecondMac, 9101)))
+            Assert.Equal(0, await Lookup.refreshDevicesList((int)MPosInterfaceType.MPOS_INTERFACE_ETHERNET, 2));
+        // Replies may be stored in any order, so the entries are compared sorted by MAC. Each
+        // Address carries the port from its own record.
+        var infos = Lookup.getDeviceList((int)MPosInterfaceType.MPOS_INTERFACE_ETHERNET)
+            .OrderBy(info => info.MacAddress, StringComparer.Ordinal).ToArray();
+        Assert.Equal(2, infos.Length);
+        Assert.Equal(("Ethernet (" + Mac + ")", Mac, "127.0.0.1:9100"), (infos[0].Name, infos[0].MacAddress, infos[0].Address));
+        Assert.Equal(("Ethernet (" + SecondMac + ")", SecondMac, "127.0.0.1:9101"), (infos[1].Name, infos[1].MacAddress, infos[1].Address));
+    }
+
     [Theory]
     [InlineData("mPOS-Hub ", "mPOS-Hub(" + Mac + ")")]
     [InlineData(null, "WiFi (" + Mac + ")")]
@@ -80,6 +114,20 @@
             Assert.Equal(0, await Lookup.refreshDevicesList((int)MPosInterfaceType.MPOS_INTERFACE_WIFI, 2));
         var info = Assert.Single(Lookup.getWifiDevicesList());
         Assert.Equal((name, Mac, "127.0.0.1:9100"), (info.Name, info.MacAddress, info.Address));
+    }
+
+    [Theory]
+    [InlineData("Counter ", "Counter(")]
+    [InlineData(null, "WiFi (")]
+    public async Task Wifi_LookupListsEveryHubThatAnswers(string systemName, string prefix)
+    {
+        using (new UdpResponder(true, systemName, (Mac, 9100), (SecondMac, 9101)))
+            Assert.Equal(0, await Lookup.refreshDevicesList((int)MPosInterfaceType.MPOS_INTERFACE_WIFI, 2));
+        // Both hubs send the same system name, so each entry is named from its own record.
+        var infos = Lookup.getWifiDevicesList().OrderBy(info => info.MacAddress, StringComparer.Ordinal).ToArray();
+        Assert.Equal(2, infos.Length);
+        Assert.Equal((prefix + Mac + ")", Mac, "127.0.0.1:9100"), (infos[0].Name, infos[0].MacAddress, infos[0].Address));
+        Assert.Equal((prefix + SecondMac + ")", SecondMac, "127.0.0.1:9101"), (infos[1].Name, infos[1].MacAddress, infos[1].Address));
     }
 
     [Fact]
@@ -95,6 +143,21 @@
         Assert.Equal(MPosInterfaceType.MPOS_INTERFACE_WIFI, Assert.Single(Lookup.getWifiDevicesList()).IntefaceType);
     }
 
+    [Fact]
+    public async Task Ethernet_RefreshReplacesTheListOfTheEarlierRefresh()
+    {
+        int eth = (int)MPosInterfaceType.MPOS_INTERFACE_ETHERNET;
+        using (new UdpResponder(false, null, (Mac, 9100), (SecondMac, 9101)))
+            Assert.Equal(0, await Lookup.refreshDevicesList(eth, 2));
+        Assert.Equal(2, Lookup.getDeviceList(eth).Count());
+        // Only the second hub answers now; the refresh stores what it heard, not what it heard
+        // together with the earlier list.
+        using (new UdpResponder(false, null, (SecondMac, 9101)))
+            Assert.Equal(0, await Lookup.refreshDevicesList(eth, 2));
+        var info = Assert.Single(Lookup.getDeviceList(eth));
+        Assert.Equal(("Ethernet (" + SecondMac + ")", SecondMac, "127.0.0.1:9101"), (info.Name, info.MacAddress, info.Address));
+    }
+
     /// <summary>A UI thread: one thread that runs the callbacks posted to it one after another.</summary>
     private sealed class UiThread : SynchronizationContext
     {
